Inserting and updating an annual note each spell out how the note text and the period id are bound to the statement, so the two can drift apart. Describe that binding in one place, with the same values still reaching both statements in the same order.

The insert builds a list of four parameters, beneficiaryid, year, note and periodid, and the update builds its own list holding only note and periodid. Those last two are the same in both: same names, same SQLiteType, same DTO properties. The repetition has a cost because both statements handle the same note text. If someone changes the type or the source property of note for the insert and forgets the update, a note is stored one way when created and another way when corrected, and the compiler says nothing.

I want a private helper that takes the DTO and returns the two shared parameters as a list. The update passes that list straight to ExecuteCommand, and the insert keeps its own beneficiaryid and year and appends the shared pair. Using one four-parameter list for both would be shorter still, but then the update would hand over beneficiaryid and year, which it does not pass today, and I do not want to find out how the provider treats surplus parameters. The helper returns a List because that is the type both calls already hand to ExecuteCommand.

Order deserves care. Appending the pair after year leaves the insert with beneficiaryid, year, note, periodid, exactly as now, so it makes no difference whether binding goes by name or by position. For a DTO with Ar 2018, Notering "Flytt" and PeriodId 7, the insert gets 2018, "Flytt" and 7 after the beneficiary id, under the present lines and the new ones alike. An update with Notering "Flyttat" and PeriodId 7 passes just "Flyttat" and 7 in both versions.

The helper has to be called inside each try block, so that a null DTO still fails there and surfaces as the DataException naming the method that was called. The existing tests already insert a note, update it with only Notering and PeriodId set, and read the new text back, which covers both users of the helper. A further test could pin down that an update with HuvudmanId and Ar left unset does not disturb the stored year.

@@ -57,10 +57,9 @@
                 List<SQLiteParameter> sqlParams = new List<SQLiteParameter>
                 {
                     new SQLiteParameter("beneficiaryid", SQLiteType.Integer) {Value = pAnnualNoteDto.HuvudmanId},
-                    new SQLiteParameter("year", SQLiteType.Integer) {Value = pAnnualNoteDto.Ar},
-                    new SQLiteParameter("note", SQLiteType.String) {Value = pAnnualNoteDto.Notering},
-                    new SQLiteParameter("periodid", SQLiteType.Integer) {Value = pAnnualNoteDto.PeriodId}
+                    new SQLiteParameter("year", SQLiteType.Integer) {Value = pAnnualNoteDto.Ar}
                 };
+                sqlParams.AddRange(CreateNoteParameters(pAnnualNoteDto));
                 int retValue = DataManager.ExecuteCommand(SqlStatements.INSERT_ANNUALNOTE, sqlParams);
 
                 if (retValue == 1)
@@ -83,17 +82,24 @@
         {
             try
             {
-                List<SQLiteParameter> sqlParams = new List<SQLiteParameter>
-                {
-                    new SQLiteParameter("note", SQLiteType.String) {Value = pAnnualNoteDto.Notering},
-                    new SQLiteParameter("periodid", SQLiteType.Integer) {Value = pAnnualNoteDto.PeriodId}
-                };
-                return DataManager.ExecuteCommand(SqlStatements.UPDATE_ANNUALNOTE, sqlParams);
+                return DataManager.ExecuteCommand(SqlStatements.UPDATE_ANNUALNOTE, CreateNoteParameters(pAnnualNoteDto));
             }
             catch (Exception exception)
             {
                 throw new DataException($"Fel från OvrigUpplysningData.Update()\"{exception.Message}\"");
             }
+        }
+
+        /// <summary>
+        /// The note and periodid parameters, in that order, shared by Add and Update.
+        /// </summary>
+        private static List<SQLiteParameter> CreateNoteParameters(OvrigaUpplysningarDto pAnnualNoteDto)
+        {
+            return new List<SQLiteParameter>
+            {
+                new SQLiteParameter("note", SQLiteType.String) {Value = pAnnualNoteDto.Notering},
+                new SQLiteParameter("periodid", SQLiteType.Integer) {Value = pAnnualNoteDto.PeriodId}
+            };
         }
 
         /// <summary>
